The compressor graph can only draw a hard corner: below the threshold the curve has a slope of 1, and from the threshold on it switches at once to the ratio's slope. Compressors with a soft knee ease into the reduction around the threshold, so the graph misstates them most where users look closest.

Please add a knee width setting, `Knee`, with an upper bound `KneeMax` (default 20, never below 0). `Knee` is limited to 0 through `KneeMax`, and the curve should bend smoothly across that width, centred on the threshold. The default of 0 must draw exactly today's curve.

The shape of the curve is decided entirely in YPlot. It takes x, theshold, ratio and gain, and it has two branches: below the threshold it returns x plus gain, and otherwise it also subtracts the excess over the threshold times (1 - 1/ratio). The branches meet at the threshold, because the subtracted term is zero there, but the slope jumps from 1 to 1/ratio at that single point. Nothing among the inputs can soften the jump, so a soft-knee compressor cannot be drawn truthfully.

I want one more input, a width in the same units as x, that spreads the change of slope over a range. The usual way to do this is a quadratic segment centred on the threshold. It begins half a knee below the threshold, where the reduction is zero and the slope is 1, and it ends half a knee above, where it has to join the straight compressed line.

For the middle segment I measure how far x has travelled into the knee, which is x minus the threshold plus half the width. The reduction is that distance squared, divided by twice the width, times the same (1 - 1/ratio) factor. At the lower edge the distance is zero, so nothing is subtracted. At the upper edge the distance equals the full width, so the term becomes half the width times the factor, which is exactly what the hard formula subtracts for an excess of half the width. The slope falls linearly from 1 to 1/ratio in between, so both value and slope are continuous.

A concrete case is threshold -20, ratio 4 and gain 0. Today an input of -22 gives -22 and an input of -20 gives -20, both untouched. With a knee of 10 the bend runs from -25 to -15. At -22 the distance into the knee is 3, so the reduction is 9 / 20 × 0.75 = 0.3375 and the output is -22.3375. At -20 the distance is 5, the reduction is 25 / 20 × 0.75 = 0.9375 and the output is -20.9375.

Outside the bend nothing moves. An input of -30 still gives -30 and an input of -10 still gives -17.5, since both lie beyond the knee edges and use the same expressions as now. At -15, the upper edge, the compressed branch gives -15 - 5 × 0.75 = -18.75, and the quadratic would give -15 - 100 / 20 × 0.75, which is the same number. It therefore does not matter which branch owns the edge.

The default has to be a knee of 0, because every existing chart must keep its present look. With a width of 0, half the width is also 0 and the first comparison is the current one against the threshold. An x that gets past it is at or above the threshold, so the middle condition can never hold and the last branch runs with the present formula. That also means the division by twice the width is never reached with a zero width, so no special case is needed.

I considered blending the two existing lines with some smoothing function, or rounding the corner when the line is drawn. The first would leave a small deviation far from the threshold, and the second would make the rounding depend on pixels instead of levels. The quadratic is confined to a stated width and keeps the maths inside YPlot, where the rest of the curve already is.

The setting itself should behave like the other numeric settings, so I make Knee a dependency property with a change callback that forwards to a protected virtual, and with coercion against a maximum. The maximum, KneeMax, defaults to 20, the same as the upper bound that the comments give for the threshold and the ratio. When KneeMax changes, Knee is coerced again before the redraw, so a knee of 15 drops to 10 when the maximum becomes 10 and comes back to 15 when the maximum is raised again.

I deliberately do not add a settable minimum. A width has a natural floor of zero, and a negative one would do harm: with a width of -6 and a threshold of -20, the uncompressed branch would run up to -17 and the curve would then drop abruptly. A configurable minimum would let a caller open that door. Fixing the lower bound at 0 in the coercion keeps YPlot free of defensive checks. For the same reason KneeMax is itself lifted to 0 if someone asks for less, so the range can never be inverted.

YPlot is private, so giving it a fifth parameter affects only the call that fills the series, provided that is its only caller, which is probably so. I append the knee at the end so the present argument order stays as it is. The call reads Knee in the same place as Threshold, Ratio and Gain, which means it also sees the coerced value.

The points are sampled one unit apart, and I leave that alone. A knee several units wide gets several samples and looks smooth enough as a polyline. A knee narrower than a unit may show only a slight change, or none if no sample falls inside it. Finer sampling would change the point set of existing charts for little gain, so I keep it out of this work.

A few comments stop being true once the knee exists. The Threshold summary calls it the level at which the slope changes, and the Ratio summary speaks of flattening above the threshold. With a knee the threshold is the centre of a transition, and the full ratio applies only past its upper end. The YPlot summary describes two branches, and the header says that numeric settings come with Min/Max partners, while Knee has only a maximum. I bring each of these into line.

Changing KneeMax so that it pulls Knee down will draw the chart twice, once from the knee's own callback and once from the maximum's. That is wasteful but harmless, because each redraw starts from the current values. The unconditional redraw after coercion is simple and predictable, so I accept it.

Tests should pin the property limits first: a request of 25 reads back as 20, -3 reads back as 0, and a KneeMax of -5 reads back as 0 and takes Knee with it. For the curve, the useful checks are that a knee of 0 matches the hard formula at, below and above the threshold, that a knee of 10 gives the -22.3375 and -20.9375 values above, and that both edges agree with the straight lines. YPlot is private, so those checks have to reach the plotted points or call it by reflection, and the control needs an STA thread.

@@ -2,7 +2,8 @@
  * Draws a compressor's static transfer curve, output level against input level, on a chart built
  * from ChartStyle, DataCollection and DataSeries. Every setting is a WPF dependency property, and
  * the numeric ones that come with Min/Max partners use coercion: each value stays inside its
- * range, and each maximum is kept from falling below its minimum. Any property change calls
+ * range, and each maximum is kept from falling below its minimum. Knee, which rounds the corner
+ * at the threshold, has only a maximum: its range always starts at 0. Any property change calls
  * Refresh, which clears the canvases and rebuilds the whole chart in AddChart. AddChart copies the
  * current property values into new chart objects, samples YPlot at unit steps across the X axis
  * range, and hands the series to DataCollection for drawing.
@@ -219,8 +220,9 @@
                     CoerceThreshold));
 
         /// <summary>
-        /// Threshold is the input level at which the curve's slope changes (see YPlot). It defaults
-        /// to 0 and is clamped into [ThresholdMin, ThresholdMax], which default to -60 and 20.
+        /// Threshold is the input level at which the curve's slope changes (see YPlot). When Knee
+        /// is above 0 the change is gradual and Threshold marks its centre. It defaults to 0 and is
+        /// clamped into [ThresholdMin, ThresholdMax], which default to -60 and 20.
         /// </summary>
         [Category("Common Properties")]
         public double Threshold
@@ -373,8 +375,9 @@
                     CoerceRatio));
 
         /// <summary>
-        /// Ratio sets how strongly the curve is flattened above the threshold. It defaults to 1 and
-        /// is clamped into [RatioMin, RatioMax], which default to 1 and 20, so with the defaults a
+        /// Ratio sets how strongly the curve is flattened above the threshold. When Knee is above 0
+        /// the full ratio applies only past the upper end of the knee. It defaults to 1 and is
+        /// clamped into [RatioMin, RatioMax], which default to 1 and 20, so with the defaults a
         /// ratio below 1 cannot take effect.
         /// </summary>
         [Category("Common Properties")]
@@ -516,6 +519,120 @@
             Refresh();
         }
 
+        //Specific to this graph
+        public static readonly DependencyProperty KneeProperty =
+            DependencyProperty.Register("Knee",
+                typeof(double),
+                typeof(CompressorGraph),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    OnKneeChange,
+                    CoerceKnee));
+
+        /// <summary>
+        /// Knee is the width of the input range, centred on Threshold, over which the slope changes
+        /// gradually from 1 to 1/Ratio (see YPlot). It defaults to 0, which draws a hard corner,
+        /// and is clamped into [0, KneeMax].
+        /// </summary>
+        [Category("Common Properties")]
+        public double Knee
+        {
+            get => (double)GetValue(KneeProperty); 
+            set => SetValue(KneeProperty, value);
+        }
+
+        private static void OnKneeChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CompressorGraph lcd = (CompressorGraph)sender;
+
+            double oldValue = (double)e.OldValue;
+            double newValue = lcd.Knee;
+            lcd.OnKneeChanged(oldValue, newValue);
+        }
+
+        protected virtual void OnKneeChanged(double oldValue, double newValue)
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Clamps the requested knee between 0 and the current KneeMax. The lower bound is fixed
+        /// because a negative width has no meaning and would break the curve apart. With the
+        /// defaults, -3 becomes 0 and 25 becomes 20.
+        /// </summary>
+        private static object CoerceKnee(DependencyObject d, object value)
+        {
+            CompressorGraph lcd = (CompressorGraph)d;
+            double knee = (double)value;
+            double maximum = lcd.KneeMax;
+
+            if (knee < 0.0)
+            {
+                return 0.0;
+            }
+
+            if (knee > maximum)
+            {
+                return maximum;
+            }
+
+            return knee;
+        }
+
+        //Specific to this graph
+        public static readonly DependencyProperty KneeMaxProperty =
+            DependencyProperty.Register("KneeMax",
+                typeof(double),
+                typeof(CompressorGraph),
+                new FrameworkPropertyMetadata(
+                    20.0,
+                    OnKneeMaxChange,
+                    CoerceKneeMax));
+
+        /// <summary>
+        /// Upper bound for Knee, defaulting to 20 and coerced to be no less than 0.
+        /// </summary>
+        [Category("Common Properties")]
+        public double KneeMax
+        {
+            get => (double)GetValue(KneeMaxProperty); 
+            set => SetValue(KneeMaxProperty, value);
+        }
+
+        private static void OnKneeMaxChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CompressorGraph lcd = (CompressorGraph)sender;
+
+            double oldValue = (double)e.OldValue;
+            double newValue = lcd.KneeMax;
+            lcd.OnKneeMaxChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Re-coerces Knee against the new maximum before redrawing.
+        /// </summary>
+        protected virtual void OnKneeMaxChanged(double oldMaximum, double newMaximum)
+        {
+            CoerceValue(KneeProperty);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Lifts KneeMax to 0 when a negative value is requested, so the knee range is never
+        /// inverted.
+        /// </summary>
+        private static object CoerceKneeMax(DependencyObject d, object value)
+        {
+            double maximum = (double)value;
+
+            if (maximum < 0.0)
+            {
+                return 0.0;
+            }
+
+            return maximum;
+        }
+
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title",
                 typeof(string),
@@ -1014,22 +1131,33 @@
         }
 
         /// <summary>
-        /// Computes the static transfer curve. Below the threshold, output equals input plus gain,
-        /// a slope of 1. From the threshold on, the excess (x - threshold) is cut by the factor (1
-        /// - 1/ratio), leaving a slope of 1/ratio. Example with threshold -20, ratio 4 and gain 0:
-        /// input -10 gives -10 - 10 × 0.75 = -17.5, while input -30 gives -30. A ratio of 1 makes
-        /// both branches identical.
-        /// </summary>
-        private static double YPlot(double x, double theshold, double ratio, double gain)
-        {
-            if (x < theshold)
+        /// Computes the static transfer curve. Below the knee, output equals input plus gain, a
+        /// slope of 1. Above the knee, the excess (x - threshold) is cut by the factor (1 -
+        /// 1/ratio), leaving a slope of 1/ratio. Inside the knee, which spans half its width on
+        /// each side of the threshold, a quadratic leads from one slope to the other. Example with
+        /// threshold -20, ratio 4, gain 0 and knee 10: input -30 gives -30, input -20 gives -20 -
+        /// 25 / 20 × 0.75 = -20.9375, and input -10 gives -10 - 10 × 0.75 = -17.5. With a knee of 0
+        /// the slope changes at the threshold itself. A ratio of 1 makes all branches identical.
+        /// </summary>
+        private static double YPlot(double x, double theshold, double ratio, double gain, double knee)
+        {
+            double halfKnee = knee / 2.0;
+
+            if (x < theshold - halfKnee)
             {
                 return x + gain;
             }
+            else if (x < theshold + halfKnee)
+            {
+                // Only reachable with a knee above 0, so the division is safe. The subtracted term
+                // is zero at the lower edge of the knee and equals the one below at the upper edge.
+                double intoKnee = x - theshold + halfKnee;
+                return x + gain - (intoKnee * intoKnee / (2.0 * knee) * (1.0 - 1.0 / ratio));
+            }
             else
             {
-                // At x equal to the threshold the subtracted term is zero, so the two branches
-                // meet and the curve is continuous.
+                // With a knee of 0 the subtracted term is zero at x equal to the threshold, so this
+                // branch meets the first one and the curve is continuous.
                 return x + gain - ((x - theshold) * (1.0 - 1.0 / ratio));
             }
         }
@@ -1082,9 +1210,9 @@
             // give a single point.
             for (double i = XAxisMin; i <= XAxisMax; i++)
             {
-                // Threshold, Ratio and Gain read here are the coerced effective values, so the
-                // plotted curve always reflects the clamped settings.
-                _ds.LineSeries.Points.Add(new Point(i, YPlot(i, Threshold, Ratio, Gain)));
+                // Threshold, Ratio, Gain and Knee read here are the coerced effective values, so
+                // the plotted curve always reflects the clamped settings.
+                _ds.LineSeries.Points.Add(new Point(i, YPlot(i, Threshold, Ratio, Gain, Knee)));
             }
 
             // The collection holds only this one series, so AddLines draws a single curve.
